The function proxy wrapper says the same things more than once. The number of inputs and outputs it adds appears in the count properties and again, as separate literals, in the index lookups, and both lookups carry their own copy of the index reduction. If one figure is changed and the other is not, later inputs or outputs resolve to the wrong slot with no error. Creation, association and member setup are also wordier than they need to be. Please have each fact stated once and simplify the rest. Results, index adjustments, exceptions and messages must all stay as they are.

The wrapper derives from DataModelMethodProxy and adds two inputs, Arg0 and Arg1, and one output, Result. Four members have to agree on those figures. NodeInputCount returns the base count plus 2 and NodeOutputCount the base count plus 1, while GetInputInternal lowers an unmatched index by 2 and GetOutputInternal lowers one with a decrement. Nothing ties the pairs together, so they match only because whoever wrote them kept them matched.

The index is passed by reference, which is what makes a mismatch nasty. A lookup that finds nothing returns null and hands back a smaller index, presumably so that the next level can go on from there. If the count grew to 3 while the reduction stayed at 2, nothing would throw. A later lookup would simply land one slot away from where it should, and the symptom would show up as a wrong connection far from this class.

The two lookups also share a shape: ask the base, return its answer if there is one, test whether the remaining index belongs to this class, otherwise reduce it and return null. One writes that as a switch statement with the subtraction in the default branch, the other as an if followed by a decrement. A reader has to work through both to see that they follow the same rule.

I want the two figures to be private constants, OwnInputCount and OwnOutputCount, used by both the count properties and the lookups. The test and the reduction then go into one small static helper, TakeOwnIndex. It returns true and leaves the index alone when the index is at least zero and below the count it is given; otherwise it subtracts that count and returns false. Each lookup then keeps only the part that is really its own, which is naming the member.

An alternative is a helper that receives the members themselves as an array and picks from it, which would even make the count implicit. I decide against it because every lookup would then allocate an array, and the present lookups allocate nothing. Another option is to let the helper reduce the index whenever the chosen member is null. That is subtly different: an Arg0 that has not been set up yet returns null today with the index still at 0, and such a helper would move it to -2. Testing the index rather than the member keeps that case the same.

Take an input lookup where the base finds nothing and leaves index 4. Today the switch goes to its default branch, the index becomes 2 and null is returned. With the helper, 4 is not below OwnInputCount, so the index becomes 4 minus 2, again 2. The condition in the lookup is then true and it returns inputInternal, which is null at that point. With index 1 left over, today's switch returns Arg1 and leaves the index at 1; the helper returns true without touching it, and the switch expression gives Arg1.

The output side works the same way with a count of 1. A remaining index of 0 gives Result both before and after. A remaining index of 3 becomes 2 with a null result, through the decrement today and through subtracting OwnOutputCount afterwards. Only index 0 can pass the helper there, so the lookup can return Result directly without a second comparison.

Negative indices deserve a look, because the current input switch sends everything except 0 and 1 to the default branch. An index of -1 therefore becomes -3 with a null result. A helper that only checked the upper bound would treat -1 as its own, so the lower bound has to be part of the test. With it in place, -1 still becomes -3 for inputs and -2 for outputs.

Order matters too. The base call has to run first, since it may lower the index, and a non-null base answer has to come back without any further reduction. Putting the null check on the left of the or operator guarantees that: when the base has an answer, TakeOwnIndex never runs. The comment above the input lookup should go on describing indices as what is left after the base lookup, while the general rule about reduction moves to the helper.

For inputs I use a switch expression with arms for 0 and 1 and a throwing arm for anything else. That last arm cannot be reached while OwnInputCount is 2, because the helper lets only 0 and 1 through. It earns its place if someone later raises the constant and forgets the matching arm: they get an ArgumentOutOfRangeException at once instead of quietly receiving Arg1 twice. Arg0 and Arg1 have different generic types, but each converts to ISyncRef, the return type, so the expression compiles without casts.

Instantiate currently assigns the property and a long-named local in one statement, then casts the local. Assigning the property and casting it says the same with less. The node is still stored before the cast, so a type argument N that does not fit still gives null with the node held, and the guard that throws when a node has already been instantiated is not involved.

AssociateInstanceInternal can become a single assignment with a throw expression on the right. The throw happens before the property setter runs, so a rejected node leaves the held instance untouched, as the comment above it promises. A null node fails the type pattern today and also fails the as-cast, so it still ends in the ArgumentException. I could take the type in the message from NodeType, but that property is an override and a derived class might override it again, which could alter the text. Keeping the typeof expression avoids that question.

The setup code repeats types that are already declared. InitializeSyncMembers spells out the full generic type of each of its three fields, and __New repeats its own return type. Target-typed new takes the type from the field or the return type, so the same objects are created in the same order after the base call. It needs C# 9 or later, which the project probably already uses. The empty public constructor can go as well, since a non-abstract class with no constructor gets an identical public one.

A test should pin the lookups at their boundaries: remaining input indices 0, 1, 2 and -1, and remaining output indices 0, 1 and -1, checking both the returned member and the index afterwards. It should also confirm that the counts exceed the base by exactly two and one. On the instance side, it is worth checking that associating a wrong node throws and keeps the one already held. All of these should give the same answers before and after, which is the point of the work.

@@ -18,6 +18,12 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncObjectFunctionProxy_0003<T0, T1, TResult> : DataModelMethodProxy<Func<T0, T1, TResult>>
 {
+	// Inputs and outputs this class adds after the base class's. The counts and the index lookups
+	// both rely on these.
+	private const int OwnInputCount = 2;
+
+	private const int OwnOutputCount = 1;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -38,20 +44,16 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, TResult> syncObjectFunctionProxy_0003 = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, TResult>());
-		return syncObjectFunctionProxy_0003 as N;
+		TypedNodeInstance = new();
+		return TypedNodeInstance as N;
 	}
 
 	// Only this exact closed generic node type is accepted. Anything else throws and leaves the
 	// held instance untouched.
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, TResult>));
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, TResult>));
 	}
 
 	public override void ClearInstance()
@@ -59,29 +61,38 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => (base.NodeInputCount + 2);
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
-	public override int NodeOutputCount => (base.NodeOutputCount + 1);
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputCount;
 
-	// Indices 0 and 1 left after the base lookup select Arg0 and Arg1. Any larger index is reduced
-	// by two and null is returned; for example, 4 becomes 2.
+	// Tells whether an index left after the base lookup falls on one of the ownCount members added
+	// here. If so it is kept; any other index, negative ones included, is reduced by ownCount. For
+	// example, with two own members 4 becomes 2.
+	private static bool TakeOwnIndex(ref int index, int ownCount)
+	{
+		if (index >= 0 && index < ownCount)
+		{
+			return true;
+		}
+		index -= ownCount;
+		return false;
+	}
+
+	// Indices 0 and 1 left after the base lookup select Arg0 and Arg1. Any other index is reduced
+	// by TakeOwnIndex and null is returned.
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
+		if (inputInternal != null || !TakeOwnIndex(ref index, OwnInputCount))
 		{
 			return inputInternal;
 		}
-		switch (index)
+		return index switch
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		default:
-			index -= 2;
-			return null;
-		}
+			0 => Arg0,
+			1 => Arg1,
+			_ => throw new ArgumentOutOfRangeException(nameof(index)),
+		};
 	}
 
 	// Index 0 after the base lookup is Result. Other indices are reduced by one, the single output
@@ -89,30 +100,21 @@
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
 		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
+		if (outputInternal != null || !TakeOwnIndex(ref index, OwnOutputCount))
 		{
 			return outputInternal;
 		}
-		if (index == 0)
-		{
-			return Result;
-		}
-		index--;
-		return null;
+		return Result;
 	}
 
 	public override string NodeName => "Function Proxy";
 
-	public SyncObjectFunctionProxy_0003()
-	{
-	}
-
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Arg0 = new SyncRef<INodeObjectOutput<T0>>();
-		Arg1 = new SyncRef<INodeObjectOutput<T1>>();
-		Result = new NodeObjectOutput<TResult>();
+		Arg0 = new();
+		Arg1 = new();
+		Result = new();
 	}
 
 	// Indices 0–4 are inherited members, 5 and 6 are Arg0 and Arg1, and 7 is Result. Any other
@@ -135,6 +137,6 @@
 
 	public static SyncObjectFunctionProxy_0003<T0, T1, TResult> __New()
 	{
-		return new SyncObjectFunctionProxy_0003<T0, T1, TResult>();
+		return new();
 	}
 }
